SaveAsync hands back the caller's own object with only the id filled in. That object can disagree with what is actually stored. After an upsert that hits an existing row, the stored Name keeps its original spelling, CreatedUtc keeps the original insert time and ModifiedUtc is set by the database. The returned definition shows none of this, so callers that display or cache the result hold stale or wrong values.

SaveAsync should return the definition as the database holds it after the statement. The caller's object should still receive the id, as it does today.

Today SaveAsync runs an INSERT … ON CONFLICT DO UPDATE that ends in RETURNING "BusinessMetricDefinitionId". It reads that single value with ExecuteScalarAsync<long>, writes it onto the caller's definition and returns that same instance. The doc comment is explicit that an update leaves CreatedUtc and the stored Name spelling alone. The SQL is equally explicit that ModifiedUtc is set to now() by the database. None of those database-decided values reach the object that comes back, so the return value is only the input with an id attached.

Take an example. A row with id 42 holds the Name "revenue" and a CreatedUtc from its first insert. A caller builds a new definition with Name "Revenue" for the same profile and leaves CreatedUtc and ModifiedUtc at their defaults. Under the present lines the statement updates row 42. SaveAsync returns the caller's object with BusinessMetricDefinitionId 42 and Name "Revenue". CreatedUtc stays at default(DateTimeOffset), and ModifiedUtc is whatever the caller left there. Every one of those except the id differs from the row. A later GetForConnectionAsync for the same profile would show "revenue", the real creation time and a fresh ModifiedUtc.

The inserted case has the same gap in a smaller form. CreatedUtc is filled by now() in the VALUES list, so the caller can never know it from its own object. If it relies on the returned definition, it sees whatever it put there itself.

The database already knows the full row at the moment of the statement. RETURNING can list any column of the target table, and with ON CONFLICT DO UPDATE it yields the row as it stands after the update. So the fix is to ask RETURNING for the same columns the read query selects and map them through the existing private Row class, exactly as a read does. That gives one mapping path, Row.ToModel, for both reads and writes. A saved definition then looks identical to the same definition read back later.

I want the column list written once. GetForConnectionAsync spells out fourteen quoted column names inline. Copying them into the upsert would leave two lists that must stay in step with Row's properties. I will lift them into a private const string holding a raw string literal. Both SQL texts can then be const interpolated raw strings that splice it in. C# allows a const interpolated string when every hole is itself a const string, and the file already relies on raw string literals. Neither SQL text contains braces, so turning them into $""" literals changes nothing else in them. The whitespace that the multi-line constant carries into the SELECT and RETURNING clauses is irrelevant to Postgres.

One alternative would be a second round trip: run the upsert as now, then select by id. That costs another command, and another writer could change the row in between. It also duplicates what RETURNING already gives in the same statement. Another alternative is to copy Name, CreatedUtc and ModifiedUtc back onto the caller's object. The only member this file assigns after construction is BusinessMetricDefinitionId. The other properties are set only through an object initializer in ToModel, so they may well be init-only. I would rather not depend on setters I cannot confirm.

So the returned value becomes stored.ToModel(), a new instance. The caller's object still gets BusinessMetricDefinitionId assigned, which keeps the existing write-back that callers may already use. Everything else the database decided travels only in the returned model. ToModel copies each array into a new List, so the returned definition shares no lists with the caller's input or with the Row. That is a deliberate change in identity: the returned reference is no longer the argument. The method signature on IBusinessMetricDefinitionStore stays the same, and the DI registration of the class as a scoped implementation is untouched. Callers that use the return value get the truer data. Callers that only read the id from their own object keep working.

Under the new lines, the same example saving "Revenue" over row 42 returns a fresh definition. Its BusinessMetricDefinitionId is 42, its Name is "revenue" and its CreatedUtc is the original insert time. Its ModifiedUtc is the time of this update, and its lists come back as the stored text[] contents. The caller's own object ends with BusinessMetricDefinitionId 42 and its Name still "Revenue", because only the id is written onto it.

For an insert, say a new "Churn" definition on a profile with no such name, the returned model carries the new id and the Name "Churn". CreatedUtc is the database's now(). ModifiedUtc is whatever the table gives a column the insert leaves out, which Row maps as a nullable DateTimeOffset.

The read call changes from ExecuteScalarAsync<long> to QuerySingleAsync<Row>. An INSERT … ON CONFLICT DO UPDATE with RETURNING produces exactly one row whether it inserts or updates, so a single-row read is the right contract. If that ever stopped holding, QuerySingleAsync would throw rather than quietly pick a row, which I prefer. Dapper already maps Row with its init setters and string[] arrays in GetForConnectionAsync, so the same mapping works here. The CommandDefinition and its anonymous parameter object stay as they are, including the ToArray calls. A null list still throws before the command runs, and the comment saying so stays true.

The input checks at the top of SaveAsync are unchanged: a null definition or a blank Name is still rejected before any connection opens. The ON CONFLICT target and its unique-index requirement are unchanged, and so is the SET list. The upsert writes exactly what it wrote before, and only what it reads back grows.

Several comments become false and need mending. The file header says SaveAsync writes the id back; it should also say a new model is returned from the stored row. The SaveAsync summary needs the returned-instance behaviour with the "Revenue"/"revenue" example carried through. The comment describing what RETURNING yields needs updating, and so does the one claiming the same instance is returned. The Row summary should say it now serves the RETURNING clause as well.

A test should cover these points:
- Saving a differently cased name over an existing row returns the stored spelling.
- It returns the original CreatedUtc and a non-null ModifiedUtc.
- Its returned lists match the saved contents but are not the same List instances as the input.
- An insert returns a CreatedUtc set by the database and a positive id.
- The argument object has its BusinessMetricDefinitionId set to that same id while its Name stays as passed.
- The returned reference is not the argument.
- GetForConnectionAsync still returns the same columns in Name order, because it now takes its columns from the shared constant.

@@ -4,7 +4,8 @@
  * GetForConnectionAsync selects the active rows for one connection profile, sorted by name, and
  * maps each one through the private Row class into a model with list properties. SaveAsync checks
  * its input and then upserts by profile and lower-cased name. It writes the id that comes back
- * onto the definition it was given.
+ * onto the definition it was given, and returns a new model read back from the stored row, so the
+ * stored Name spelling and the timestamps set by the database reach the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,17 @@
         _identityDbContext = identityDbContext;
 
     /// <summary>
+    /// Column list shared by the read query and the RETURNING clause of the upsert, so both map
+    /// through <see cref="Row"/> with the same shape. Every name matches a Row property.
+    /// </summary>
+    private const string RowColumns = """
+        "BusinessMetricDefinitionId", "DatabaseConnectionProfileId", "Name",
+        "BusinessMeaning", "CalculationConcept", "RequiredRelationships", "Filters",
+        "DateBasis", "SemanticDependencies", "Aliases", "IsAuthoritative", "IsActive",
+        "CreatedUtc", "ModifiedUtc"
+        """;
+
+    /// <summary>
     /// The caller owns the returned open connection and disposes it with await using. A missing or
     /// blank connection string throws InvalidOperationException before any connection object is
     /// created.
@@ -63,12 +75,9 @@
         CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenConnectionAsync(cancellationToken);
-        const string Sql = """
+        const string Sql = $"""
             SELECT
-                "BusinessMetricDefinitionId", "DatabaseConnectionProfileId", "Name",
-                "BusinessMeaning", "CalculationConcept", "RequiredRelationships", "Filters",
-                "DateBasis", "SemanticDependencies", "Aliases", "IsAuthoritative", "IsActive",
-                "CreatedUtc", "ModifiedUtc"
+                {RowColumns}
             FROM public."BusinessMetricDefinition"
             WHERE "DatabaseConnectionProfileId" = @DatabaseConnectionProfileId
               AND "IsActive"
@@ -87,6 +96,11 @@
     /// name when case is ignored. An update replaces the descriptive fields, the flags and
     /// ModifiedUtc, and leaves CreatedUtc and the stored Name spelling as they were. For example,
     /// saving "Revenue" when "revenue" exists updates that row, and the name stays "revenue".
+    /// The returned definition is a new instance built from the row as the database holds it after
+    /// the statement, so in that example its Name is "revenue", its CreatedUtc is the original
+    /// insert time and its ModifiedUtc is the time of this update. After an insert, CreatedUtc is
+    /// the database's now() and ModifiedUtc is whatever the table gives a column the insert leaves
+    /// out. The given definition still receives the id but is otherwise left as it was passed in.
     /// </summary>
     public async Task<BusinessMetricDefinition> SaveAsync(
         BusinessMetricDefinition definition,
@@ -102,8 +116,9 @@
 
         await using var connection = await OpenConnectionAsync(cancellationToken);
         // Postgres accepts this ON CONFLICT target only if a unique index exists on the profile id
-        // together with lower("Name").
-        const string Sql = """
+        // together with lower("Name"). RETURNING lists the same columns as the read query, so the
+        // stored row maps through Row exactly as a read would.
+        const string Sql = $"""
             INSERT INTO public."BusinessMetricDefinition"
                 ("DatabaseConnectionProfileId", "Name", "BusinessMeaning", "CalculationConcept",
                  "RequiredRelationships", "Filters", "DateBasis", "SemanticDependencies",
@@ -124,12 +139,14 @@
                 "IsAuthoritative" = EXCLUDED."IsAuthoritative",
                 "IsActive" = EXCLUDED."IsActive",
                 "ModifiedUtc" = now()
-            RETURNING "BusinessMetricDefinitionId";
+            RETURNING {RowColumns};
             """;
-        // RETURNING yields the new id after an insert, or the existing row's id after an update.
+        // RETURNING yields the newly inserted row after an insert, or the row as updated after a
+        // conflict, including its id, stored Name spelling and timestamps. ON CONFLICT DO UPDATE
+        // always produces exactly one row, so a single-row read fits.
         // The lists are turned into arrays so Npgsql sends them as text[]. A null list makes
         // ToArray throw before the command runs.
-        var id = await connection.ExecuteScalarAsync<long>(new CommandDefinition(Sql, new
+        var stored = await connection.QuerySingleAsync<Row>(new CommandDefinition(Sql, new
         {
             definition.DatabaseConnectionProfileId,
             definition.Name,
@@ -144,12 +161,17 @@
             definition.IsActive,
         }, cancellationToken: cancellationToken));
 
-        // The caller's object is changed in place, and the same instance is returned.
-        definition.BusinessMetricDefinitionId = id;
-        return definition;
-    }
-
-    /// <summary>Dapper row shape: text[] columns come back as string[].</summary>
+        // Only the id is written back onto the caller's object; everything else the database
+        // decided (Name spelling on update, CreatedUtc, ModifiedUtc) travels in the returned model,
+        // which shares no lists with the caller's definition.
+        definition.BusinessMetricDefinitionId = stored.BusinessMetricDefinitionId;
+        return stored.ToModel();
+    }
+
+    /// <summary>
+    /// Dapper row shape for both the read query and the upsert's RETURNING clause: text[] columns
+    /// come back as string[].
+    /// </summary>
     private sealed class Row
     {
         public long BusinessMetricDefinitionId { get; init; }
